The field round-trip tests cover less than the format promises. Only the second point of the saved reference line is checked. Of the point of interest, only its name and position are checked, not its ID, colour or scale. Only one pair of cultures is tried. A field never holds more than one guidance line. Points of interest are saved only once. The new-field test never checks the field's name or that its line lists are empty. I want these round trips to be pinned down fully, so that a regression in how fields are written or read back fails a test instead of slipping through.

The suite builds a field file with the ge* types, runs FieldObject and OperationInfo against it, and reads the file back with a fresh object. The main test saves a reference line, a guidance line and one point of interest under de-DE, then reads everything back under ja-JP. That test is valuable, but it checks only part of what it writes. For the reference line it compares Coordinates[1] with the second point and never looks at Coordinates[0]. If the writer dropped or garbled the first vertex, the test would still pass. It also never asserts that the Find call returned a line at all. A missing line would surface as a NullReferenceException rather than as a clear failure.

The point of interest has the same gap. The test sets ID = 12345, ColorName = "Blue" and Scale = 4, but reads back only Name and CoordinateLLA through PointsOfInterest[0]. Three of the five properties it writes are never checked. It also doesn't assert that exactly one point came back, so a duplicated point after the save would go unnoticed. I'll take the point with Assert.Single, which returns the element and checks the count in one step, and then compare ID, Name, ColorName, Scale and position. I'll also assert Assert.Single on ReferenceLines, and add a check that the first vertex lies within 0.01 of G(52.1, 5.2).

Culture handling is what this file most cares about, yet one pair carries it: de-DE writing, ja-JP reading. Two other failure modes are uncovered. The first is a writer that uses the comma culture and a reader that uses a point culture where the comma is a group separator. "2,75" parsed under en-US becomes 275, not 2.75. The second goes the other way. en-US writes "2.75", and fr-FR, whose decimal separator is a comma, fails to parse it at all. A single fixed pair cannot catch both.

I'll add a theory with three write/read pairs: de-DE to en-US, en-US to fr-FR and fr-FR to ja-JP. Each saves one guidance line with a machine width of 2.75f, which is exactly representable as a float, so Assert.Equal on the float is safe. Each then reads the line and its operation back. The guidance line's own coordinates are checked at both vertices, again within 0.01, because the main test only asserts that a guidance line exists and never where it is. Each case saves and restores the thread culture in finally, as the main test does, so nothing leaks into later tests on the thread.

I considered turning the existing test into the theory. That would mean dropping its fixed de-DE/ja-JP pair or duplicating its reference-line and point-of-interest setup in every case. A separate theory focused on the guidance line and machine width keeps the existing checks exactly as strict and adds the new pairs beside them.

Next, numbering of operations. OperationInfo.Load takes the file and an index. In the main test, index 1 selects the guidance line's operation, even though a reference line was saved before it. So reference lines probably don't create operations, and the first guidance line gets number 1. Nothing tests what happens with a second guidance line. I'll add a test that saves a guidance line with 6.5f, then a reference line, then a guidance line with 12f. It reads index 1 and expects 6.5f, then reads index 2 and expects IsGuidanceLine, FieldType.Straight and 12f. It also reads the field back and asserts a single reference line. This pins down that operations follow the order of the guidance lines and that the reference line in between doesn't shift the numbers. If the writer overwrote the first operation instead of appending, index 1 would report 12f, or index 2 would fail to load. Either way the test fails.

Points of interest have a similar gap. The main test loads them, adds one and saves once. It never saves from a second object that has itself loaded the existing points first. That is the common case on a real field: points get added over several sessions. I'll add a test in which one FieldObject saves "Well" and a second FieldObject loads the file, loads the points, adds "Gate" and saves. A third object then reads back both points, and exactly two of them. Assert.Contains with a predicate finds each point by name, ID and position without depending on the stored order. I keep ColorName at "Blue" for both, since that is the one colour name the file already uses. If SavePointsOfInterest wrote only newly added points, or appended the whole list again, the count would come out 1 or 3 instead of 2.

For that count I rely on PointsOfInterest having a Count. The code already calls Add on it and indexes it with [0], so it is probably a list. For GuidanceLines I avoid assuming a type beyond an enumerable: Assert.Single and Assert.Empty work on any IEnumerable<T>.

The new-field test asserts only HasContour false and Area 0f after LoadReferenceLines. Its comment says a new field has no reference lines, but the test never checks that. I'll add Assert.Empty on ReferenceLines and GuidanceLines and assert that Name reads back as "East". That guards the case where the reference point placemark is mistaken for a line, and it makes the comment true by test rather than by assertion. Name is compared with the Snippet passed to NewFieldFile, as the main test already does with "North".

Two examples show what the sharper checks buy. Take the main test as it stands. Suppose a reader returned the reference line with its first vertex at 0,0 and its second at 52.101, 5.2013. The current check passes, because it looks only at index 1. The new check on Coordinates[0] measures the distance to G(52.1, 5.2), finds it far above 0.01, and fails. In the en-US to fr-FR case of the theory, the file holds "2.75". A culture-bound parse under fr-FR would throw, while an invariant parse gives 2.75f, which is what the assertion expects.

Nothing that callers use changes. NewFieldFile keeps its signature and behaviour, since two other test classes create fields through it with names such as "Line" and "South". The G helper stays as is. The sample-field test stays as it is too. It already covers the missing operations folder, and it depends on a shipped file whose content I don't want to rely on further.

The header comment says that one round trip changes the culture between writing and reading. After this, several do, and one test saves from several objects in turn, so I'll reword it. The comment that says coordinates are compared within 0.01 moves with the assertions it describes and stays accurate.

All new tests delete their temp file in finally, as the existing ones do. They create their fields through NewFieldFile, which names each file with a new Guid, so they share nothing on disk. The theory restores CurrentCulture even when an assertion fails. The tests that don't change culture don't touch it.

@@ -1,7 +1,8 @@
 /*
  * Writes a field file as KML with the ge* types and runs FieldObject and OperationInfo against it.
  * Each test loads the file, may save lines or points of interest into it, then reads it again with
- * a fresh object. One round trip changes the thread culture between writing and reading. Reference
+ * a fresh object. Some round trips change the thread culture between writing and reading, and some
+ * save from several objects in turn before the file is read back. Reference
  * lines and points of interest are read only after their own load calls.
  */
 using System;
@@ -79,13 +80,20 @@
                 back.LoadPointsOfInterest();
                 Assert.Equal("North", back.Name);
                 Assert.Equal(new DateTime(2020, 5, 17, 14, 30, 15), back.Created);
+                Assert.Single(back.ReferenceLines);
                 LineObject line = back.ReferenceLines.Find(l => l.ID == refId);
+                Assert.NotNull(line);
                 // Coordinates pass through text, so they are compared within 0.01 rather than for
                 // equality.
+                Assert.True(CrsDefs.Distance2D(line.Coordinates[0], G(52.1, 5.2)) < 0.01);
                 Assert.True(CrsDefs.Distance2D(line.Coordinates[1], G(52.101, 5.2013)) < 0.01);
                 Assert.Single(back.GuidanceLines);
-                Assert.Equal("Well", back.PointsOfInterest[0].Name);
-                Assert.True(CrsDefs.Distance2D(back.PointsOfInterest[0].CoordinateLLA, G(52.1005, 5.2005)) < 0.01);
+                var poi = Assert.Single(back.PointsOfInterest);
+                Assert.Equal(12345, poi.ID);
+                Assert.Equal("Well", poi.Name);
+                Assert.Equal("Blue", poi.ColorName);
+                Assert.Equal(4, poi.Scale);
+                Assert.True(CrsDefs.Distance2D(poi.CoordinateLLA, G(52.1005, 5.2005)) < 0.01);
 
                 // The guidance line's own operation loads as an operation on its line.
                 var op = new OperationInfo();
@@ -103,6 +111,45 @@
             }
         }
 
+        // A guidance line written in one culture reads back in another. The pairs mix comma and
+        // point decimal separators in both directions.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        [InlineData("fr-FR", "ja-JP")]
+        public void GuidanceLineReadsBackAcrossCultures(string writeCulture, string readCulture)
+        {
+            string file = NewFieldFile("West");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+                var fo = new FieldObject();
+                fo.Load(file);
+                // 2.75 is exact as a float, so the width can be compared for equality.
+                fo.SaveLine(new[] { G(52.1, 5.22), G(52.1025, 5.2213) }, false, 2.75f, "Jan");
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+                var back = new FieldObject();
+                back.Load(file);
+                back.LoadReferenceLines();
+                var guide = Assert.Single(back.GuidanceLines);
+                Assert.True(CrsDefs.Distance2D(guide.Coordinates[0], G(52.1, 5.22)) < 0.01);
+                Assert.True(CrsDefs.Distance2D(guide.Coordinates[1], G(52.1025, 5.2213)) < 0.01);
+
+                var op = new OperationInfo();
+                op.Load(file, 1);
+                Assert.True(op.IsGuidanceLine);
+                Assert.Equal(FieldType.Straight, op.OperationMode);
+                Assert.Equal(2.75f, op.MachineWidth);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
+
         // A new field holds only its reference point, so it has no reference lines and no contour.
         [Fact]
         public void NewFieldWithoutLinesHasNoContour()
@@ -113,8 +160,47 @@
                 var fo = new FieldObject();
                 fo.Load(file);
                 fo.LoadReferenceLines();
+                Assert.Equal("East", fo.Name);
+                Assert.Empty(fo.ReferenceLines);
+                Assert.Empty(fo.GuidanceLines);
                 Assert.False(fo.HasContour);
                 Assert.Equal(0f, fo.Area);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Each guidance line brings its own operation, numbered in the order the guidance lines are
+        // saved. A reference line saved in between adds none and shifts no number.
+        [Fact]
+        public void EachGuidanceLineGetsItsOwnOperation()
+        {
+            string file = NewFieldFile("Middle");
+            try
+            {
+                var fo = new FieldObject();
+                fo.Load(file);
+                fo.SaveLine(new[] { G(52.1, 5.21), G(52.102, 5.21) }, false, 6.5f, "Jan");
+                fo.SaveLine(new[] { G(52.1, 5.2), G(52.101, 5.2013) }, true, 3f, "Jan");
+                fo.SaveLine(new[] { G(52.1, 5.23), G(52.102, 5.23) }, false, 12f, "Jan");
+
+                var back = new FieldObject();
+                back.Load(file);
+                back.LoadReferenceLines();
+                Assert.Single(back.ReferenceLines);
+
+                var first = new OperationInfo();
+                first.Load(file, 1);
+                Assert.True(first.IsGuidanceLine);
+                Assert.Equal(6.5f, first.MachineWidth);
+
+                var second = new OperationInfo();
+                second.Load(file, 2);
+                Assert.True(second.IsGuidanceLine);
+                Assert.Equal(FieldType.Straight, second.OperationMode);
+                Assert.Equal(12f, second.MachineWidth);
             }
             finally
             {
@@ -148,5 +234,38 @@
                 File.Delete(file);
             }
         }
+
+        // Points of interest saved from two field objects in turn add up: the second object loads the
+        // first point, and its save keeps that point without writing it twice.
+        [Fact]
+        public void PointsOfInterestSavedTwiceBothReadBack()
+        {
+            string file = NewFieldFile("Points");
+            try
+            {
+                var fo = new FieldObject();
+                fo.Load(file);
+                fo.LoadPointsOfInterest();
+                fo.PointsOfInterest.Add(new PointObject("POI") { ID = 1, Name = "Well", ColorName = "Blue", Scale = 4, CoordinateLLA = G(52.1005, 5.2005) });
+                fo.SavePointsOfInterest();
+
+                var more = new FieldObject();
+                more.Load(file);
+                more.LoadPointsOfInterest();
+                more.PointsOfInterest.Add(new PointObject("POI") { ID = 2, Name = "Gate", ColorName = "Blue", Scale = 2, CoordinateLLA = G(52.1012, 5.2018) });
+                more.SavePointsOfInterest();
+
+                var back = new FieldObject();
+                back.Load(file);
+                back.LoadPointsOfInterest();
+                Assert.Equal(2, back.PointsOfInterest.Count);
+                Assert.Contains(back.PointsOfInterest, p => p.ID == 1 && p.Name == "Well" && CrsDefs.Distance2D(p.CoordinateLLA, G(52.1005, 5.2005)) < 0.01);
+                Assert.Contains(back.PointsOfInterest, p => p.ID == 2 && p.Name == "Gate" && CrsDefs.Distance2D(p.CoordinateLLA, G(52.1012, 5.2018)) < 0.01);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
